The answer prompt shown after an item plays is hard to change safely. Its shown and spoken phrases sit in two parallel arrays that must be kept in the same order by hand. The arrays are rebuilt on every prompt. The reminder handling has three separate branches that each call the coach voice. The status line and the keyboard coach text are repeated as literals. The prompt should be restructured so each shown phrase is tied to its spoken phrase and speech is issued from one place. Everything seen or heard must stay exactly as it is today.

PromptForStudentResponseAsync has two paths. The short path is for a character item in the beginner copy phase. It sets fixed coach and status texts, waits 900 ms and clears _trainingTalkGreenReminderPending. The other path picks a random phrase. It declares two local string arrays, talkMessages and talkSpoken, and fills them from one of two literal sets depending on whether the current item is a Word. It draws one index with _random.Next(talkMessages.Length) and uses that index in both arrays. Then it handles a pending reminder before speaking.

The weakness is structural. The shown and spoken texts belong together as pairs, but the code stores them in two independent arrays. A comment even warns that "each entry must line up with the same index in talkMessages". If someone adds a sixth general phrase to one array and forgets the other, the arrays fall out of step. If talkSpoken is then the shorter one, indexing it throws; if it is the longer one, its extra entry is never spoken. If an entry is inserted in the middle of one array, every later pick shows one phrase and speaks a different one. Nothing in the compiler stops this, so a comment is the only safeguard. Both arrays are also built again on every prompt, even though their content never changes.

The reminder block is a second problem. It consumes the pending flag. In keyboard mode it overwrites the coach text. In voice mode it has two branches that differ only in which string goes to _coachVoice.SpeakAndWaitAsync: the fixed "What did you hear?" when the picked spoken entry is blank, or the picked entry otherwise. An else-if after the block makes a third call site with the same arguments for the no-reminder case. All three calls say the same thing: speak this phrase if there is one. The real decision is only which phrase it is, and that is hidden behind duplicated awaits.

Two literals are also repeated. "YOUR RESPONSE — Answer, or say REPEAT ITEM to hear it again." appears in both paths, once as the voice-mode status on the short path and once as the status on the random path. "TYPE YOUR RESPONSE" is the keyboard coach text on the short path and again in the reminder override. If someone changes the wording in one place and misses the other, the two paths show different texts for the same situation.

My plan is to move the phrase data out of the method into two static readonly arrays of named tuples, (string Shown, string Spoken), one for word items and one for everything else. Each entry then holds both halves of its pair, so they cannot drift apart. The alignment comment becomes unnecessary. It is replaced by a short note on the general set: an empty Spoken value means the text is shown without being spoken. The arrays are built once per type instead of once per prompt. Inside the method, a conditional selects the set with the same test as today, _currentLessonItem?.Kind == LessonMaterialKind.Word, so a null item still falls through to the general phrases. A deconstructing declaration pulls shownTalk and spokenTalk out of the picked entry.

I considered keeping the two arrays and only hoisting them to static fields. That removes the per-call allocation but keeps the alignment hazard, which is the main point of the change. I also considered a small private record or class for the pair. A named tuple gives the same readable names at the use site without adding a type to a partial class that other files share, and it fits the file's plain, data-only style.

For the reminder, I want the branches to decide only what to say and have a single call do the speaking. If a reminder is pending, the flag is cleared first. In keyboard mode the coach text becomes the keyboard constant and spokenTalk is set to empty, so nothing is spoken, as today. In voice mode, a blank spokenTalk is replaced by the fallback phrase. After that block, one guarded call speaks spokenTalk whenever it is not null or whitespace. Every case gives the same result as now. Keyboard with a reminder speaks nothing. Voice with a reminder always speaks, with either the picked phrase or the fallback. No reminder speaks the picked phrase only if it is not blank.

The repeated literals become private constants: the voice-mode status line, the keyboard coach text, and the fallback spoken phrase. The short path uses the first two in its ternaries. "What character did you hear?" and "TYPE YOUR RESPONSE — Enter the character, then press ENTER." are used only once, so they stay inline. Making them constants would add names without removing any duplication.

The order of effects must stay the same. The flag is still cleared before any await on the random path, so a cancelled SpeakAndWaitAsync still leaves the flag consumed, as before. The coach and status labels are still written before speech begins. The random number generator is still called exactly once, with bound 3 for word items and 5 otherwise, so any seeded sequence produces the same picks. The fallback is checked with string.IsNullOrWhiteSpace, the same test the old branches used. The method's tail is unchanged: the cancellation check, then reopening input when _sessionActive is set and _awaitingDecision is not.

Here is one example. A general item in voice mode, with a reminder pending, draws pick 4. Today talkMessages[4] shows "Your move.". talkSpoken[4] is "", so the reminder branch calls SpeakAndWaitAsync with "What did you hear?". After the change, the tuple ("Your move.", "") gives the same shown text. The blank spoken value is replaced by the fallback constant, whose value is "What did you hear?", and the single call speaks it. Here is a second example. A word item in keyboard mode, with no reminder, draws pick 1. Today it shows "What was the word?" and speaks "Say the word when you're ready." because the no-reminder else-if fires on a non-blank string. After the change, the tuple yields the same pair, the reminder block is skipped, and the guarded call speaks the same sentence. The old code spoke in that case, and the new code still does.

One risk is naming. MainForm is a partial class spread over several files, so the new member names must not clash with anything declared elsewhere. I am choosing specific names like WordResponsePrompts, GeneralResponsePrompts, ResponseStatusText, KeyboardResponseCoachText and ReminderFallbackSpokenText. It still has to be checked that no sibling part already declares one of them. The state classes further down, VoiceCheckParkState, NoviceResumeState and NoviceResumeItem, are left alone. Other files rely on their property names and defaults, and resume data is probably serialised from them.

A test should fix the mapping from inputs to outputs. It should cover each general index, including the empty-spoken index 4. It should cover voice and keyboard input modes, with and without a pending reminder. For each case it should check the shown coach text, the status text, the spoken phrase or its absence, and that the pending flag ends up false. A data-level test should also assert that every shown entry in both sets is non-empty and that the sets have lengths 3 and 5, so the random bounds stay as they are today.

@@ -16,6 +16,30 @@
 {
     public sealed partial class MainForm
     {
+        // Status line used whenever the student may answer by voice.
+        private const string ResponseStatusText =
+            "YOUR RESPONSE — Answer, or say REPEAT ITEM to hear it again.";
+        private const string KeyboardResponseCoachText = "TYPE YOUR RESPONSE";
+        private const string ReminderFallbackSpokenText = "What did you hear?";
+
+        // Each entry pairs the text shown with the text spoken, so the two cannot drift apart.
+        private static readonly (string Shown, string Spoken)[] WordResponsePrompts =
+        {
+            ("What was the word?", "What was the word?"),
+            ("What was the word?", "Say the word when you're ready."),
+            ("Your response — what word did you hear?", "What word did you hear?")
+        };
+
+        // An empty Spoken entry means the text is shown without being spoken.
+        private static readonly (string Shown, string Spoken)[] GeneralResponsePrompts =
+        {
+            ("Your response.", "Your response."),
+            ("Answer when ready.", "Answer when you're ready."),
+            ("What did you hear?", "What did you hear?"),
+            ("Give it a try.", "Give it a try."),
+            ("Your move.", "")
+        };
+
         /// <summary>
         /// Operator-facing prompt while waiting for the student's answer.
         /// </summary>
@@ -47,12 +71,12 @@
             {
                 bool keyboardReminder = _studentInputMode == StudentInputMode.Keyboard;
                 lblCoachMessage.Text = keyboardReminder
-                    ? "TYPE YOUR RESPONSE"
+                    ? KeyboardResponseCoachText
                     : "What character did you hear?";
                 lblBottomStatus.Text =
                     keyboardReminder
                         ? "TYPE YOUR RESPONSE — Enter the character, then press ENTER."
-                        : "YOUR RESPONSE — Answer, or say REPEAT ITEM to hear it again.";
+                        : ResponseStatusText;
                 // If the token is cancelled, the delay throws before the flag is cleared, so a
                 // pending reminder stays pending for the next prompt.
                 await Task.Delay(900, token);
@@ -60,57 +84,18 @@
             }
             else
             {
-                string[] talkMessages;
-                string[] talkSpoken;
-
                 // A null lesson item gives a null Kind, which is not Word, so the general prompts
                 // are used.
-                if (_currentLessonItem?.Kind == LessonMaterialKind.Word)
-                {
-                    talkMessages = new[]
-                    {
-                        "What was the word?",
-                        "What was the word?",
-                        "Your response — what word did you hear?"
-                    };
-                    talkSpoken = new[]
-                    {
-                        "What was the word?",
-                        "Say the word when you're ready.",
-                        "What word did you hear?"
-                    };
-                }
-                else
-                {
-                    talkMessages = new[]
-                    {
-                        "Your response.",
-                        "Answer when ready.",
-                        "What did you hear?",
-                        "Give it a try.",
-                        "Your move."
-                    };
-                    // Each entry must line up with the same index in talkMessages, because one
-                    // pick indexes both arrays. The empty last entry means "Your move." is shown
-                    // without being spoken.
-                    talkSpoken = new[]
-                    {
-                        "Your response.",
-                        "Answer when you're ready.",
-                        "What did you hear?",
-                        "Give it a try.",
-                        ""
-                    };
-                }
+                var prompts = _currentLessonItem?.Kind == LessonMaterialKind.Word
+                    ? WordResponsePrompts
+                    : GeneralResponsePrompts;
 
-                // A single index keeps the shown text and the spoken text as a matching pair. For
-                // example, pick 2 shows and speaks "What did you hear?".
-                int pick = _random.Next(talkMessages.Length);
-                lblCoachMessage.Text = talkMessages[pick];
-                lblBottomStatus.Text =
-                    "YOUR RESPONSE — Answer, or say REPEAT ITEM to hear it again.";
-
-                string spokenTalk = talkSpoken[pick];
+                // One pick selects a shown/spoken pair, so the text on screen and the spoken
+                // phrase always belong together. For example, pick 2 of the general prompts
+                // shows and speaks "What did you hear?".
+                var (shownTalk, spokenTalk) = prompts[_random.Next(prompts.Length)];
+                lblCoachMessage.Text = shownTalk;
+                lblBottomStatus.Text = ResponseStatusText;
 
                 // A pending reminder is consumed once. In keyboard mode it replaces the text and
                 // speaks nothing. In voice mode something is always spoken, falling back to a
@@ -119,25 +104,19 @@
                 {
                     _trainingTalkGreenReminderPending = false;
                     if (_studentInputMode == StudentInputMode.Keyboard)
-                        lblCoachMessage.Text = "TYPE YOUR RESPONSE";
+                    {
+                        lblCoachMessage.Text = KeyboardResponseCoachText;
+                        spokenTalk = string.Empty;
+                    }
                     else if (string.IsNullOrWhiteSpace(spokenTalk))
                     {
-                        await _coachVoice.SpeakAndWaitAsync(
-                            "What did you hear?",
-                            token);
-                    }
-                    else
-                    {
-                        await _coachVoice.SpeakAndWaitAsync(
-                            spokenTalk,
-                            token);
+                        spokenTalk = ReminderFallbackSpokenText;
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(spokenTalk))
+
+                if (!string.IsNullOrWhiteSpace(spokenTalk))
                 {
-                    await _coachVoice.SpeakAndWaitAsync(
-                        spokenTalk,
-                        token);
+                    await _coachVoice.SpeakAndWaitAsync(spokenTalk, token);
                 }
             }
 
